Finished trails are kept for reuse without any limit. Each one with a ribbon holds on to a line object that survives scene loads, and it is only useful to a later throw in the same style. A game that goes through many styles, or makes a style per throw, therefore piles up hidden line objects until everything is cleared. The number of finished trails kept should be bounded, with those left unused longest let go first and their lines destroyed. The trail finished most recently must still be reused, line included, and the limit on live and fading trails must stay as it is.

Outside `ClearAll`, a finished trail goes into `Free` by one of two routes. `Return` adds it straight away when it has no ribbon, and `Tick` adds it once `Fade` says its line is done. Both are a plain `Free.Add`, and neither looks at how many trails are already waiting there. The only cap near them is `Max`, whose own description covers trails that are live or fading, so a trail stops being counted just as it starts being stored.

That would be harmless if every stored trail could serve any throw, because the list would never outgrow the busiest moment. But the class summary says a trail keeps its line for the next throw in the same style. Once a style falls out of use, its trails stay in `Free` with nothing to claim them. Their lines sit on an object kept across scene loads, so changing scene does not tidy them up either. Callers do build a `TrailStyle` on the spot, and if reuse goes by the style object itself, as it probably does, each such style strands at least one trail.

Take a hundred ribbon throws, one after another, each in its own style. Under the present lines every one passes through `Tick` into `Free`, which ends with 100 entries and up to 100 inactive line objects. With a bound of 64, the first 64 are stored as before. The 65th brings the count to 65, the entry at index 0 is taken out and discarded, and the list is back at 64. After the hundredth throw there are still 64, and the first 36 have had their lines destroyed.

I want both routes to go through one small helper, `Keep`, which adds the trail and then drops the front entry if the list is over its bound. Additions always go at the end, so the front is the trail that was handed back longest ago. A style in regular use keeps having its trails taken out and put back at the end, so what drifts to the front is what nobody is asking for. Adding before trimming also means the trail just finished is never the one dropped, and an immediate rethrow in its style still gets the same line.

For the bound I use `Max` itself, through a private `MaxFree`. At most 64 trails can be live or fading together, so 64 stored ones can cover a full burst in a single style without building anything new. A smaller number would make such a burst destroy and rebuild lines each time. Keeping a separate allowance per style would not solve this, since the trouble is the number of styles. Holding styles weakly would not help either, because the line objects need an explicit destroy.

`Discard` already exists to destroy a line and its holder, so letting a trail go needs nothing new on `Trail`. Its summary says it is only for clearing everything, which stops being true, and the summary on `Trails` promises the line for the next throw without qualification. Both need rewording. A caller that still holds a dropped trail has already ended it, so the only thing it could notice is that `Line` is now null.

Calling the helper inside the `Tick` loop is safe, since it touches only `Free` while the loop walks `Fading` backwards. Clearing everything probably empties `Free` by discarding each entry, so a trail dropped slightly earlier on that path ends up the same way. A ribbonless trail counts toward the bound too, although it has no line to destroy. That can push out a ribbon trail a little sooner, which I accept in return for one simple rule.

A test should finish 65 ribbon trails in distinct styles, ticking each past its fade, and check that the first one's line is gone while the second's remains. It should also check that renting again in the last style returns the same line. The boundary deserves its own case: with exactly 64 stored, nothing is destroyed.

@@ -396,7 +396,7 @@
         }
     }
 
-    /// <summary>Destroy the trail's line and its holder, for when every trail is cleared.</summary>
+    /// <summary>Destroy the trail's line and its holder, for when every trail is cleared or this one is no longer kept for reuse.</summary>
     internal void Discard()
     {
         if (_line != null && !_line.WasCollected)
@@ -415,7 +415,8 @@
 
 /// <summary>
 /// Makes and recycles trails: each is rented for a throw and given back when it ends, and a trail with a ribbon keeps its line renderer,
-/// on an object kept across scene loads, for the next throw in the same style.
+/// on an object kept across scene loads, for the next throw in the same style. Only so many finished trails are kept; past that the one
+/// unused for longest is let go and its line destroyed.
 /// </summary>
 public static class Trails
 {
@@ -424,6 +425,10 @@
 
     /// <summary>Past this many trails live or fading at once, no more are made.</summary>
     public const int Max = 64;
+
+    /// <summary>The most finished trails kept for reuse, across every style.</summary>
+    /// <remarks>The same as <see cref="Max"/>, so a full burst in one style can be thrown again without making a single new line.</remarks>
+    private const int MaxFree = Max;
 
     private static readonly List<Trail> Live = new(), Fading = new(), Free = new();
 
@@ -509,7 +514,27 @@
             return;
         }
         // A trail without a ribbon has nothing to wait on and is free again at once.
+        Keep(trail);
+    }
+
+    /// <summary>Keep a finished trail for the next throw in its style, letting go of the one unused for longest when there are too many.</summary>
+    private static void Keep(Trail trail)
+    {
+        // Added before the count is checked, so the trail that has just finished is never the one
+        // let go.
         Free.Add(trail);
+        if (Free.Count <= MaxFree)
+        {
+            return;
+        }
+
+        // Trails are always added at the end, so the first is the one handed back longest ago: most
+        // likely of a style that is not thrown any more.
+        Trail oldest = Free[0];
+        Free.RemoveAt(0);
+        // Its line outlives scene loads and nothing else will find it again, so it is destroyed
+        // here rather than just forgotten.
+        oldest.Discard();
     }
 
     /// <summary>Advance the fading trails, whose ribbons shorten toward the head, and free those that are done.</summary>
@@ -521,7 +546,7 @@
         {
             if (Fading[i].Fade(now))
             {
-                Free.Add(Fading[i]);
+                Keep(Fading[i]);
                 Fading.RemoveAt(i);
             }
         }
